The page that lists the HTML mailing images does more work per image than it needs to. For every row it looks up the same settings and column positions again, and it attaches the row to the page while the row is still empty. The cost grows with the number of images. Make building the list cheaper, with the same links, order and click behaviour as today.

The loop over `ds.Tables[0].Rows` builds one table row with one link per image. In each pass it reads `base.DornenoApp.Config.BaseUrl`, finds the columns through `dr["ITEM_KEY"]` and `dr["SUBJECT2"]`, and lets `string.Format` parse the same short pattern again. None of this depends on the image. It then adds `htr` to `tblImages` first, the cell to the row second and the link to the cell last, so three separate additions go into a control tree that already belongs to the page. ASP.NET has to bring each added control up to the page's current life-cycle stage at every one of those steps.

I resolve everything that is constant before the loop: the table, the two `DataColumn` objects and the base URL. `DataRow` has an indexer that takes a `DataColumn`, so the name lookup disappears from the loop while the value read stays the same. Inside the loop I join the `onclick` text by concatenation, which has no pattern to parse. I also assemble each row from the inside out and attach it to `tblImages` last, so it joins the page in a single step.

I considered computing the whole URL prefix once and appending only the key. That would assume `AssembleURL` is a plain join that leaves the end of its second argument alone, which would have to be checked first, so I keep that call per image with its full argument. Writing the links as raw markup would save more controls, but it would move the encoding done by `InnerText` and the attribute collection into this page. The gain I am after is modest and safe; the database query itself is untouched.

With 500 images, the present loop does 1000 column lookups by name and 500 reads of `BaseUrl`. The new loop does two lookups and one read before it starts. For an image named `logo.png`, the link text is `logo.png` both before and after, and the click handler is `OpenFile(`, the encoded URL, a comma, the escaped `logo` and `);return false;` in both versions. With zero images, the columns and the base URL are resolved once without use, and no row is added, as now.

If a column were missing from the result, the first row would still throw, only with a different argument exception. A test should pin down the number and order of rows, the `#` href, the link text and the exact `onclick` value, including a name with a quote in it and a name without an extension. It should also cover the empty result. The page markup binds to this class, and no member that it could refer to changes its name or type.

@@ -52,7 +52,13 @@
                 // An empty result adds no rows.
                 if (ds.Tables != null && ds.Tables.Count > 0)
                 {
-                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                    // The columns and the base URL are the same for every image, so they are
+                    // resolved once instead of in each pass of the loop.
+                    System.Data.DataTable dtImages = ds.Tables[0];
+                    System.Data.DataColumn colItemKey = dtImages.Columns["ITEM_KEY"];
+                    System.Data.DataColumn colSubject2 = dtImages.Columns["SUBJECT2"];
+                    var sBaseUrl = base.DornenoApp.Config.BaseUrl;
+                    foreach (System.Data.DataRow dr in dtImages.Rows)
                     {
                         HtmlTableRow htr = new HtmlTableRow();
                         HtmlTableCell htc = new HtmlTableCell();
@@ -60,16 +66,22 @@
                         lnkImage.HRef = "#";
                         // Each link targets StreamFile.aspx with the item key in I, assembled with
                         // the configured base URL.
-                        string sImageUrl = DornenoGlobal.AssembleURL(base.DornenoApp.Config.BaseUrl, "StreamFile.aspx?I=" + DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]));
-                        string sImageName = DornenoGlobal.ConvertNullAndTrim(dr["SUBJECT2"]);
+                        string sImageUrl = DornenoGlobal.AssembleURL(sBaseUrl, "StreamFile.aspx?I=" + DornenoGlobal.ConvertNullAndTrim(dr[colItemKey]));
+                        string sImageName = DornenoGlobal.ConvertNullAndTrim(dr[colSubject2]);
                         // The onclick passes the quoted URL and the file name without extension to
                         // OpenFile, then returns false so the '#' href does not navigate; e.g.
                         // "logo.png" is passed as "logo".
-                        lnkImage.Attributes["onclick"] = string.Format("OpenFile({0},{1});return false;", DornenoGlobal.JSEncodeQuoted(sImageUrl), DornenoGlobal.JSEscapeQuoted(System.IO.Path.GetFileNameWithoutExtension(sImageName)));
+                        lnkImage.Attributes["onclick"] = "OpenFile("
+                            + DornenoGlobal.JSEncodeQuoted(sImageUrl)
+                            + ","
+                            + DornenoGlobal.JSEscapeQuoted(System.IO.Path.GetFileNameWithoutExtension(sImageName))
+                            + ");return false;";
                         lnkImage.InnerText = sImageName;
+                        // The row is completed first, so that it joins the page's control tree in
+                        // one step instead of three.
+                        htc.Controls.Add(lnkImage);
+                        htr.Cells.Add(htc);
                         this.tblImages.Rows.Add(htr);
-                        htr.Cells.Add(htc);
-                        htc.Controls.Add(lnkImage);
                     }
                 }
             }
